Building the monitor capacity table does more work than its result needs. Each calculation makes a second hashed copy of the monitor sets only to loop over it, fetches the fixed capacity table again for every set, grows the result table step by step, and copies all its keys for the DNS check even when there is no network entry to split. The capacity manager asks for this table more than once, so the waste repeats. Make each calculation cheaper, working from one reading of each policy table, with the same capacities, entry order, empty-table cases and exceptions.

CalculateTestsCapacityTable is the whole job of this class, and the capacity manager calls it both for a first table and again for a new one. How often the second call happens I still have to check, but it is probably tied to some refresh, so I treat the method as a path worth keeping lean. The arithmetic in it is trivial: a lookup or a multiplication per set. Nearly all of the cost is in the containers around that arithmetic.

The most visible waste is monitorSetForCalculation. It is a full Dictionary built from MonitorSetsObjectTable, yet nothing ever looks a key up in it. It is enumerated once and dropped. Depending on the runtime and the concrete type of the policy's table, building it means hashing every MonitorSetId again, plus the bucket and entry storage. All of that pays for a lookup ability that the loop does not use.

My first thought is to drop the copy and loop over the policy's table directly. I decide against it. The copy also isolates the loop from a table that is altered in place while the loop runs, and I do not know whether the policy swaps its table or mutates it. With a live enumeration, such an alteration could surface as an InvalidOperationException, which the catch block would turn into a NotSupportedException. A speed-up should not bring in a new way to fail.

A flat array gives me the isolation without the hashing. ToArray on the table yields key and value pairs in the order the table enumerates them, and looping over an array is as cheap as iteration gets. System.Linq already serves this file, so no new import is needed. The array also has a Length, which I want for the next point.

The result table starts with no capacity, so it allocates on the first Add and again each time it outgrows its storage, redistributing its entries as it goes. The final size is known almost exactly before the loop: one entry per monitor set, one for results processing, one for child tests, and at most one for the split-off DNS set. I therefore size the table at the number of sets plus three, with the three held in a named constant whose comment says what it counts. If a later step adds another entry and the constant is forgotten, the table merely grows as it does today, so a stale value costs speed and not correctness.

To size the table I must know the set count before creating it, and reading the policy has to stay inside the try block so that a failure there is still wrapped. The local is therefore declared before the try and assigned inside it. Since the catch always throws, the compiler accepts the final return. The case with nothing to do becomes an early return of an empty dictionary, which also takes one level of nesting off the main path.

That guard needs care. Today MonitorSetsObjectTable is consulted only when coresAllowed is above zero, and a null table counts the same as an empty one. I keep both: with zero or negative cores the policy's table is not touched, and null or zero length leads to the empty result. There is a small gain in coherence too. At present the emptiness test and the copy are two separate reads of the property, whereas now both questions are answered by the same array.

Inside the loop, IsNonEnterpriseNode is evaluated for every set although the node type cannot change during a build, and on non-enterprise nodes SubmitWorkflowPolicy.MonitorSetsCapacityTable is fetched through the policy for every set as well. I do not know what that property costs. It may be a plain field or it may assemble something. Reading it once per build is right in either case, and it means all entries come from the same fixed table even if the policy replaces its table halfway through.

The fixed table must not be read on enterprise nodes, because today the short-circuit means it never is. Hence the conditional that leaves the local null there. On a non-enterprise node with a null table, the present code throws inside the try and the caller sees NotSupportedException. I deliberately do not add a null check to the lookup, since that would quietly fall back to the core-based figure and hide a broken policy.

The DNS step has a similar problem of order. Its condition first copies all keys into an array and passes them to ShouldSynthesizeDnsMonitorSet, and only then asks whether the network set has an entry. If it has none the method returns whatever the calculator answered, so the copy and the call are wasted. Asking the table first costs one lookup and skips both. The one difference is that the calculator is not consulted in that case. It reads as a pure question, so that is probably harmless, though a strict mock expecting the call would notice.

I could go further and skip that step on enterprise nodes altogether, since the comment says the calculator only asks for the split on non-enterprise ones. I leave that alone. The decision belongs to the calculator, and its idea of the node type should not be second-guessed here. I also keep the key array as its argument, because I have not checked which collection types the parameter accepts.

Take an enterprise node with 4 allowed cores and a set with 3 jobs per core. The present lines copy the set into a hashed table, test the node type, fall to the else branch and store 12. The new lines take the set from the array, see a false flag, and store 12 as well. Now take a non-enterprise node with 4 allowed cores and two such sets, where the fixed table lists only the first, with capacity 5. Both versions give 5 and 12, but the present one fetches the fixed table from the policy twice and the new one fetches it once.

Insertion order stays as it was: the monitor sets in source order, then DNS if it is split off, then results processing, then child tests. Presizing does not affect that. Duplicates still fail in the same way, because the results and child-test steps still use Add on a table that may already hold their key, and that happens inside the try, so the wrapped exception remains. The cast from uint and the multiplication are untouched.

Tests should pin the outcomes first: the 12 and the 5 above, an empty table for zero cores and for null or empty monitor sets, and NotSupportedException when the fixed table is null on a non-enterprise node. Beyond that, a mocked submit policy can confirm that its capacity table is read once for several sets on a non-enterprise node and not at all on an enterprise node when the build succeeds. A monitor set calculator mock can confirm that it is not asked when the network set is missing. Those counts describe the saving without depending on timing.

@@ -3,7 +3,8 @@
  * capacity comes from the submit-workflow policy's fixed table on non-enterprise nodes when that
  * table lists the set. Otherwise it is allowed cores times the set's jobs per core. The table is
  * then adjusted in a fixed order: a DNS entry may be split off the network entry, then entries for
- * test-results processing and for child tests are added from their own policies.
+ * test-results processing and for child tests are added from their own policies. Each build reads
+ * every policy table once and sizes the result for all of its entries up front.
  */
 using MivoRia.Agent.Business.GlobalPolicies.Interfaces;
 using MivoRia.Agent.Domain.Entities.Hawk.Enumerations;
@@ -20,6 +21,14 @@
 {
 	internal class MonitorCapacityCalculator : IMonitorCapacityCalculator
 	{		
+        #region --- constants ---
+
+        // Entries that can join the table besides the policy's own monitor sets: the split-off DNS
+        // set, the results-processing set and the child-test set. Only used to size the table.
+        private const int MaximumAddedSets = 3;
+
+        #endregion --- constants ---
+
         #region --- constructor ---
 
         //PRORGRAMMER NOTE:	All inferfaces that you want your hub to use should be passed into the constructor
@@ -50,48 +59,34 @@
         /// <inheritdoc />
         public IReadOnlyDictionary<MonitorSetId, MonitorSetCapacityAttributes> CalculateTestsCapacityTable()
         {
-            Dictionary<MonitorSetId, MonitorSetCapacityAttributes> monitorSetCapacityTable = new Dictionary<MonitorSetId, MonitorSetCapacityAttributes>();
+            Dictionary<MonitorSetId, MonitorSetCapacityAttributes> monitorSetCapacityTable;
             try
             {
                 // Cores and node type are read once, so every entry is computed from the same
                 // node-policy values.
                 int coresAllowed = this.NodePolicy.CoresAllowed;
-                AvailableSyntheticNetworkType nodeType = this.NodePolicy.NodeType;
+                bool isNonEnterpriseNode = this.IsNonEnterpriseNode(this.NodePolicy.NodeType);
+                // The sets are only looped over, so a flat copy is enough to keep the loop apart
+                // from changes to the policy's table. Its length also sizes the result.
+                KeyValuePair<MonitorSetId, MonitorSet>[] monitorSets = coresAllowed > 0
+                    ? this.TestMonitorsPolicy.MonitorSetsObjectTable?.ToArray()
+                    : null;
                 // With no allowed cores or no monitor sets the table comes back empty, without
                 // even the results-processing or child-test entries.
-                if (coresAllowed > 0 && this.TestMonitorsPolicy.MonitorSetsObjectTable?.Any() == true)
+                if (monitorSets == null || monitorSets.Length == 0)
                 {
-                    Dictionary<MonitorSetId, MonitorSet> monitorSetForCalculation = new Dictionary<MonitorSetId, MonitorSet>(this.TestMonitorsPolicy.MonitorSetsObjectTable);
-                    foreach (KeyValuePair<MonitorSetId, MonitorSet> monitorSetById in monitorSetForCalculation)
-                    {
-                        int monitorSetCapacity;
-                        // On non-enterprise nodes, a fixed capacity from the submit-workflow table
-                        // is used when that table lists the set. Enterprise nodes, and sets
-                        // missing from that table, fall back to the core-based figure.
-                        if (this.IsNonEnterpriseNode(nodeType) && this.SubmitWorkflowPolicy.MonitorSetsCapacityTable.TryGetValue(monitorSetById.Key, out uint nonEnterpriseCapacity))
-                        {
-                            monitorSetCapacity = (int)nonEnterpriseCapacity;
-                        }
-                        else
-                        {
-                            // For example, 4 allowed cores and 3 jobs per core give a capacity of
-                            // 12.
-                            monitorSetCapacity = coresAllowed * monitorSetById.Value.JobsPerCore;
-                        }
+                    return new Dictionary<MonitorSetId, MonitorSetCapacityAttributes>();
+                }
 
-                        monitorSetCapacityTable.Add(monitorSetById.Key, new MonitorSetCapacityAttributes
-                                                                        {
-                                                                            ExecutionCapacity = monitorSetCapacity
-                                                                        });
-                    }
+                monitorSetCapacityTable = new Dictionary<MonitorSetId, MonitorSetCapacityAttributes>(monitorSets.Length + MaximumAddedSets);
+                this.AddMonitorSetCapacities(monitorSetCapacityTable, monitorSets, coresAllowed, isNonEnterpriseNode);
 
-                    // The DNS split works on the per-set values built above. The two steps after
-                    // it use Add, so a monitor-set table that already holds the results or
-                    // child-test set throws.
-                    this.UpdateMonitorCapacityForNonEnterpriseNodes(monitorSetCapacityTable);
-                    this.UpdateCapacityForResultsProcessing(monitorSetCapacityTable);
-                    this.UpdateCapacityForChildTests(monitorSetCapacityTable);
-                }
+                // The DNS split works on the per-set values built above. The two steps after
+                // it use Add, so a monitor-set table that already holds the results or
+                // child-test set throws.
+                this.UpdateMonitorCapacityForNonEnterpriseNodes(monitorSetCapacityTable);
+                this.UpdateCapacityForResultsProcessing(monitorSetCapacityTable);
+                this.UpdateCapacityForChildTests(monitorSetCapacityTable);
             }
             catch (System.Exception e)
             {
@@ -111,13 +106,40 @@
         /// </summary>
         protected bool IsNonEnterpriseNode(AvailableSyntheticNetworkType nodeType) => nodeType != AvailableSyntheticNetworkType.NodeGroup && nodeType != AvailableSyntheticNetworkType.VirtualMachineClusterNodeGroup;
 
+        /// <summary>
+        /// Adds the base capacity of every given monitor set, in the order of the array.
+        /// </summary>
+        protected void AddMonitorSetCapacities(Dictionary<MonitorSetId, MonitorSetCapacityAttributes> monitorCapacityTable,
+                                               KeyValuePair<MonitorSetId, MonitorSet>[] monitorSets,
+                                               int coresAllowed,
+                                               bool isNonEnterpriseNode)
+        {
+            // Read once for all sets, and only on non-enterprise nodes. A null table there is a
+            // policy error and is left to throw in the lookup below.
+            var fixedCapacityTable = isNonEnterpriseNode ? this.SubmitWorkflowPolicy.MonitorSetsCapacityTable : null;
+            foreach (KeyValuePair<MonitorSetId, MonitorSet> monitorSetById in monitorSets)
+            {
+                // On non-enterprise nodes, a fixed capacity from the submit-workflow table is used
+                // when that table lists the set. Enterprise nodes, and sets missing from that
+                // table, fall back to the core-based figure. For example, 4 allowed cores and 3
+                // jobs per core give a capacity of 12.
+                int monitorSetCapacity = isNonEnterpriseNode && fixedCapacityTable.TryGetValue(monitorSetById.Key, out uint nonEnterpriseCapacity)
+                    ? (int)nonEnterpriseCapacity
+                    : coresAllowed * monitorSetById.Value.JobsPerCore;
+
+                monitorCapacityTable.Add(monitorSetById.Key, new MonitorSetCapacityAttributes { ExecutionCapacity = monitorSetCapacity });
+            }
+        }
+
         protected void UpdateMonitorCapacityForNonEnterpriseNodes(Dictionary<MonitorSetId, MonitorSetCapacityAttributes> monitorCapacityTable)
         {            
+            // Without a network entry there is nothing to split, so this single lookup comes before
+            // the copy of all keys that the monitor set calculator needs.
+            if(!monitorCapacityTable.TryGetValue(Constants.NetworkMonitorSet, out MonitorSetCapacityAttributes tracerouteCapacity)) return;
+
             // Continues only when the monitor set calculator asks for a synthesized DNS set
-            // (non-enterprise node, network set present, DNS set absent) and the network set has
-            // an entry.
-            if(!this.MonitorSetCalculator.ShouldSynthesizeDnsMonitorSet(monitorCapacityTable.Keys.ToArray())
-               || !monitorCapacityTable.TryGetValue(Constants.NetworkMonitorSet, out MonitorSetCapacityAttributes tracerouteCapacity)) return;            
+            // (non-enterprise node, network set present, DNS set absent).
+            if(!this.MonitorSetCalculator.ShouldSynthesizeDnsMonitorSet(monitorCapacityTable.Keys.ToArray())) return;
 
             int traceRouteCapacity = tracerouteCapacity.ExecutionCapacity;
             // Integer halving gives DNS the lower half and network the odd remainder, so the total
